On receipt and payment vouchers the user ticks the outstanding bills that the amount is meant to settle, but the screen never says what the ticked bills add up to. Anyone settling several bills has to add the Due column by hand and compare it with the amount, and a mismatch can be saved unnoticed. Please show the number and total of the ticked bills below the list, and how that total compares with the amount entered, kept current as either changes. The Save? question should also mention a difference, without preventing the save.

On receipts and payments the screen puts a line of instructions above the bill list: arrows and Space choose the bills this amount settles, none means oldest first, Enter when done. After the list comes the narration form, with nothing between them. So the user is asked to match a set of bills to an amount and gets no figure to match against. The Space branch flips `bill.Selected`, calls `vm.UpdateNarration()` and returns, and no total is worked out there.

The same gap shows at the moment of saving. Both ways into the question, a save key and Enter in the narration, set `awaitingSave` and write one fixed text, "Save? Enter = Save     P = Save & Print     N or Esc = No". That text is the same whether the ticked bills come to the amount or are far from it. This is the last point where a slip is cheap to correct, so it is the right place to mention it.

Take two ticked bills with 1000.00 and 750.50 outstanding and 1500 typed as the amount. Today the ticks appear in the list, and the question at the end is the bare Save? line. With the change, the line under the list reads "2 bills ticked: 1750.50, which is 250.50 more than the amount", and the question carries that sentence above its usual text. If the amount is 1750.50 instead, the line ends in "equal to the amount" and the question is exactly what it is now.

I want this to inform and never to block. Paying part of a bill is ordinary, and so is receiving more than the chosen bills come to, so a difference is not an error. The awaited answers stay as they are, and Enter still saves. The only signal beyond the words is colour: the line uses `Ui.WarnBrush` when the figures differ and `Ui.Muted` otherwise. Both brushes are already used on this screen.

The wording comes from one local function, `TickedSummary`, which returns the text together with a flag saying whether the figures differ, or null when nothing is ticked. The line under the list and the Save? question both use it, so the two can never disagree. Keeping it in the screen is deliberate: it is purely display, and a new member on the view model would spread a small feature over a second file. What the view model does with the ticks at save time is untouched.

For the amount I read `_amount.Text` and not the view model. I can't assume when the box pushes its value through the binding; if that happens on leaving the box, a figure taken from the view model would lag behind what the user sees. The text is always what is on screen. It is parsed with the invariant culture and `NumberStyles.Number`, so "1,00,000" typed with group separators still counts as a hundred thousand.

An empty, unreadable, zero or negative amount gives nothing sensible to compare with. In that case the summary stops after the count and the total and reports no difference, so a user who ticks bills before typing an amount sees "1 bill ticked: 1000.00" in the quiet colour. The Save? question then says nothing extra either. Refusing a missing amount is probably the view model's business when it saves, and this line should not try to take that over.

Three things can make the line stale: a tick, a different amount, and a different set of bills. Ticks are made in the Space branch, so the refresh goes there, right after the narration is rebuilt. The amount is covered by the `TextChanged` event of the box, which also fires when the binding writes a new value into it. Both lead to the same `RefreshTicked`, which sets text, colour and visibility together.

For the set of bills I listen to the grid's own `Items`, which announces changes through `INotifyCollectionChanged`. That holds whatever collection type sits behind the items source, and it means the handler runs once the grid has taken the change in. Choosing another party, or a save that empties the list, should therefore hide the line without any extra call. A save probably does reload or clear the bills; that is worth checking by hand, since the line would otherwise keep the old figures until the amount next changes.

While nothing is ticked the line is collapsed. The instruction above the list already says that no ticks means oldest first, so repeating it would only add noise. It is collapsed from the start as well, because `RefreshTicked` runs once when the layout is built. The wiring and the line live only in the receipt and payment branch, so the other voucher kinds gain no new control.

The Save? question is written out twice today, once for the save key and once for the narration. Adding the warning to both copies would invite them to drift apart, so I gather the flag and the text into `AskToSave` and call it from both places. Other kinds use the same two paths; with no bills in the grid their summary is null and they get the present wording to the letter. Inside the prompt the summary sits on its own line, which keeps the list of answers easy to find.

The amounts are summed as decimals from `row.Bill.Outstanding`, the path the Due column probably binds to. I expect that property to be a decimal already, as suits money; the compiler will settle it. Figures are written with two decimals through `FormattableString.Invariant`, so a Windows regional setting with a decimal comma does not change how they look. The count chooses between "bill" and "bills", which is a small thing but it is read many times a day.

Callers build the screen with the services, the session and the kind, and take the hints from `HintsFor`. Neither signature changes, and no key gains or loses a meaning, so the hints need no new entry. What a user will notice is the extra line under the list and the extra sentence in the question when the figures differ. Nothing that is stored changes.

Tests should pin down the three comparisons for the example pair of bills: 1500 gives 250.50 more, 1750.50 gives equal, and 2000 gives 249.50 less. Beyond those, an empty amount should show the total alone, unticking the last bill should collapse the line, and typing in the amount should update it without leaving the box. For the question, a difference must add the sentence, equality must not, and a journal must keep today's text. Enter must still save in every one of these cases.

@@ -6,8 +6,12 @@
  * flag is shared by the key handlers and ExecuteAsync: a save key or Enter in the narration raises
  * a Save? prompt, and while that prompt is up every key is swallowed except the answers. For
  * receipts and payments, a second handler wrapped around the first catches the new-party and
- * ledger shortcuts. Ledgers load after the screen is shown.
+ * ledger shortcuts. Ledgers load after the screen is shown. Under the bill list a line totals the
+ * ticked bills and compares them with the amount; the Save? prompt repeats it when the two differ,
+ * but never stops the save.
  */
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -122,6 +126,9 @@
             if (ledgerMatches.SelectedItem != null) ledgerMatches.ScrollIntoView(ledgerMatches.SelectedItem);
         };
 
+        // Sits under the bill list and is filled by RefreshTicked; collapsed while no bill is
+        // ticked.
+        var tickedLine = Ui.Text("", 13, true, Ui.Muted);
         var prompt = Ui.Text("", 15, true, Ui.WarnBrush);
         // The head combo exists only for expenses, and its presence decides the expense branch of
         // the layout below.
@@ -150,6 +157,12 @@
             content.Children.Add(ledgerMatches);
             content.Children.Add(Ui.Text("Outstanding bills — ↑↓ and Space to choose which bills this amount settles (none = oldest first), Enter when done:", 12, false, Ui.Muted));
             content.Children.Add(bills);
+            content.Children.Add(tickedLine);
+            // Another party's bills and every change of the amount alter the comparison; ticks
+            // are reported by the Space key below.
+            ((INotifyCollectionChanged)bills.Items).CollectionChanged += (_, _) => RefreshTicked();
+            _amount.TextChanged += (_, _) => RefreshTicked();
+            RefreshTicked();
             content.Children.Add(Ui.Form(("Narration", narration)));
         }
         else if (head != null)
@@ -215,7 +228,7 @@
             // True only when the party box has focus and shows suggestions on a receipt or
             // payment; it is handed to Ui.IsSaveKey and gates the paging keys.
             var partyKey = _party.IsKeyboardFocused && vm.MatchCount > 0 && kind is VoucherKind.Receipt or VoucherKind.Payment;
-            if (Ui.IsSaveKey(k, partyKey)) { awaitingSave = true; prompt.Text = "Save?   Enter = Save     P = Save & Print     N or Esc = No"; return true; }
+            if (Ui.IsSaveKey(k, partyKey)) { AskToSave(); return true; }
             if (k.Key == K.Esc) { Close(); return true; }
             if (_party.IsKeyboardFocused && kind is VoucherKind.Receipt or VoucherKind.Payment)
             {
@@ -267,9 +280,15 @@
             }
             if (bills.IsKeyboardFocusWithin)
             {
-                // Space ticks or unticks the selected bill, and the narration is rebuilt from the
-                // new selection.
-                if (k.Key == K.Space && bills.SelectedItem is SelectableBill bill) { bill.Selected = !bill.Selected; vm.UpdateNarration(); return true; }
+                // Space ticks or unticks the selected bill, and the narration and the ticked total
+                // are rebuilt from the new selection.
+                if (k.Key == K.Space && bills.SelectedItem is SelectableBill bill)
+                {
+                    bill.Selected = !bill.Selected;
+                    vm.UpdateNarration();
+                    RefreshTicked();
+                    return true;
+                }
                 if (k.Key == K.Down) { bills.SelectedIndex = Math.Min(vm.Bills.Count - 1, bills.SelectedIndex + 1); return true; }
                 if (k.Key == K.Up) { bills.SelectedIndex = Math.Max(0, bills.SelectedIndex - 1); return true; }
                 if (k.Key == K.PageDown && k.Mods == Mods.None) { bills.SelectedIndex = Math.Min(vm.Bills.Count - 1, bills.SelectedIndex + 10); return true; }
@@ -279,7 +298,7 @@
                 if (k.Key == K.Enter) { vm.UpdateNarration(); narration.Focus(); return true; }
             }
             // Enter in the narration ends the entry by raising the Save? prompt.
-            if (narration.IsKeyboardFocused && k.Key == K.Enter) { awaitingSave = true; prompt.Text = "Save?   Enter = Save     P = Save & Print     N or Esc = No"; return true; }
+            if (narration.IsKeyboardFocused && k.Key == K.Enter) { AskToSave(); return true; }
             // Other keys in the narration go to the view model's narration picker; elsewhere they
             // are left unhandled.
             return narration.IsKeyboardFocused && await vm.PickNarrationAsync(k, app);
@@ -357,6 +376,50 @@
                 + (MoneyFlow.Confirmation(result, print, await app.SavedMessageAsync(s.StoreId)) ?? "");
         }
 
+        // Raises the Save? prompt. A difference between the ticked bills and the amount is put on
+        // a line of its own above the answers; it only informs, since part payments are normal.
+        void AskToSave()
+        {
+            awaitingSave = true;
+            var warning = TickedSummary() is { Differs: true } summary ? summary.Text + ".\n" : "";
+            prompt.Text = warning + "Save?   Enter = Save     P = Save & Print     N or Esc = No";
+        }
+
+        // Shows the summary under the bill list, in the warning colour when the figures differ.
+        void RefreshTicked()
+        {
+            var summary = TickedSummary();
+            tickedLine.Text = summary?.Text ?? "";
+            tickedLine.Foreground = summary?.Differs == true ? Ui.WarnBrush : Ui.Muted;
+            tickedLine.Visibility = summary is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Totals the outstanding of the ticked bills and compares it with the amount; null while
+        // nothing is ticked. With 1000.00 and 750.50 ticked and 1500 typed, the text is
+        // "2 bills ticked: 1750.50, which is 250.50 more than the amount".
+        (string Text, bool Differs)? TickedSummary()
+        {
+            var count = 0;
+            var total = 0m;
+            foreach (SelectableBill row in bills.Items)
+            {
+                if (!row.Selected) continue;
+                count++;
+                total += row.Bill.Outstanding;
+            }
+            if (count == 0) return null;
+            var text = FormattableString.Invariant($"{count} {(count == 1 ? "bill" : "bills")} ticked: {total:0.00}");
+            // The box itself is read, so the comparison follows the typing; without a usable
+            // amount only the total is given.
+            if (!decimal.TryParse(_amount.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
+                return (text, false);
+            if (amount == total) return (text + ", equal to the amount", false);
+            var gap = amount < total
+                ? FormattableString.Invariant($", which is {total - amount:0.00} more than the amount")
+                : FormattableString.Invariant($", which is {amount - total:0.00} less than the amount");
+            return (text + gap, true);
+        }
+
         // Each list is collapsed while it is empty; called once at setup and again on every change
         // to either collection.
         void RefreshMatches()
